Handlers for a carrier action request have to scan CarrierAttrs by hand to find one attribute by its CATTRID, and nothing helps them add or replace one. Changing attributes on a parsed message also has no effect on the bytes, because encoding keeps the original body. Reading and setting an attribute by its identifier should be simple, and a change made that way should show up when the message is encoded.

S3F17 parses a five-item list into DATAID, CARRIERACTION, CARRIERSPEC, PTN and a list of CarrierAttr pairs. It rebuilds that shape in Encoding only when MessageBody is null. Everything a caller does with the attributes goes through the raw CarrierAttrs list. Finding "Capacity" means a LINQ query or a loop every time, and updating it means finding the entry and deciding whether to append. Worse, on a message built from bytes, MessageBody is already set. Editing CarrierAttrs and then calling Encoding silently returns the original body with the old attribute values. That is the awkward part worth addressing. The carrier attributes are the variable heart of this message, so lookup and update by CATTRID belong here rather than in every handler.

I add two members. The first is a lookup that returns the CATTRDATA of the first entry whose CATTRID matches, or null when there is none. The second is a setter that replaces the data of the first matching entry or appends a new pair at the end. The setter then clears MessageBody, so the next Encoding call rebuilds the body from the properties. I considered an out-parameter try-style lookup, but the plain nullable return matches how the rest of the class exposes values as object?. A caller who must tell "absent" apart from "present with null data" can still query CarrierAttrs directly. I also considered making Encoding always rebuild. That would change the documented behaviour that a parsed message keeps its original body, so I limit the reset to the new setter. Existing paths stay exactly as they are. The file header comment is updated to say that the setter resets the body.

The rebuild after a reset relies on the existing requirement that DATAID, CARRIERACTION, CARRIERSPEC, PTN and every CATTRID and CATTRDATA are non-null. For a parsed message these come from the body items, so they are probably populated. The setter takes a non-nullable CATTRDATA so it does not introduce a null that would fail the GetType call. Matching uses ordinal string equality, so "capacity" and "Capacity" are different attributes. If duplicates exist, only the first one is read or updated, and order is preserved because replacement happens in place.

For an example, take a parsed message whose fifth item holds one pair ("Capacity", 25). Today, setting CarrierAttrs[0].CATTRDATA to 13 and calling Encoding still yields 25 on the wire, because MessageBody is non-null. With the setter, SetCarrierAttr("Capacity", 13) updates the entry and clears MessageBody. Encoding then emits the pair with 13. GetCarrierAttr("Capacity") returns 13, and GetCarrierAttr("SubstrateCount") returns null. Calling SetCarrierAttr("SubstrateCount", 13) appends a second pair after "Capacity".

A test should pin three things. Lookup returns null for a missing identifier. The setter both replaces and appends while keeping order. After setting an attribute on a message constructed from bytes, the encoded output carries the new value.

@@ -2,7 +2,8 @@
  * Maps a five-item list to DATAID, CARRIERACTION, CARRIERSPEC, PTN and a nested list of
  * CarrierAttr pairs. The bytes constructor reads items by position and turns each pair list into a
  * CarrierAttr. Encoding rebuilds that same shape from the properties, but only when MessageBody is
- * still null, so a parsed message keeps its original body.
+ * still null, so a parsed message keeps its original body. Setting an attribute through
+ * SetCarrierAttr clears MessageBody so that the change is encoded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,33 @@
             return base.Encoding();
         }
 
+        /// <summary>
+        /// Returns the CATTRDATA of the first attribute whose CATTRID matches, or null when no
+        /// attribute has that identifier.
+        /// </summary>
+        public object? GetCarrierAttr(string cattrid)
+        {
+            return CarrierAttrs.FirstOrDefault(t => t.CATTRID == cattrid)?.CATTRDATA;
+        }
+
+        /// <summary>
+        /// Replaces the CATTRDATA of the first attribute whose CATTRID matches, or appends a new
+        /// pair when none does. MessageBody is cleared so the next Encoding rebuilds it.
+        /// </summary>
+        public void SetCarrierAttr(string cattrid, object cattrdata)
+        {
+            var attr = CarrierAttrs.FirstOrDefault(t => t.CATTRID == cattrid);
+            if (attr == null)
+            {
+                CarrierAttrs.Add(new CarrierAttr { CATTRID = cattrid, CATTRDATA = cattrdata });
+            }
+            else
+            {
+                attr.CATTRDATA = cattrdata;
+            }
+            MessageBody = null!;
+        }
+
     }
 
     /// <summary>
